The list template generated for a complex view page gives no sign when a list has no records. The header row is followed straight by the statistics row, so an empty result looks like a broken page. The statistics row also always spans 20 columns, whatever the number of views on the page. I want a full-width row with a short "no records" text whenever the generated loop writes no rows. Callers should be able to change that text or turn the row off. Both full-width rows should span exactly the page's view columns.

The method returns one C# declaration for the page's ListContext2 variable. Through part2STR it also returns markup that opens a div and a table and writes one header cell per view. It then wraps the per-record cells, str2, in a generated Razor block, foreach (dynamic a in __M<id>.C). Last comes a statistics row with colspan="20", which closes the tbody, table and div. Nothing in the generated block notices whether the foreach ran at all. For a page whose context holds no records, the output is a header row and then the statistics row straight after it, with no text to say the list is empty.

The colspan of 20 is the other weak spot, and the existing comment already admits it is fixed rather than tied to the number of views. On a page with two views, a cell spanning 20 columns stretches the table's column model well past the header. A new empty-list row has the same problem if it copies that value. So the width both rows need is one column per view, which the method already knows because views is the list the header and cell loops walk.

For the width I compute a column count right after views is built: views.Count, or 1 when the page has no views. colspan="0" is not a usable width, and a page without views still produces an empty header row and empty body rows, so a span of 1 keeps the markup sensible. The statistics row uses that count in place of the literal 20. Its comment changes to say so, and still says that row closes the tbody, table and div.

To detect an empty list I need a row count inside the generated code. The context's C collection is only ever used here as the source of a foreach over dynamic. I cannot count on it having a Count property or being a list, so a generated expression like __M5.C.Count could fail to compile or bind for some context types. The safer route keeps to what already works. The generated block declares a counter before the foreach, increments it as the first statement in the loop body, and checks it after the loop. That needs nothing from C beyond being enumerable, which the existing loop already relies on.

The counter is named __n plus the page ID, following the __M plus page ID pattern of the context variable. Several child pages are probably concatenated into one template by the caller, each with its own ID, so per-page names avoid a clash between two pages' counters. Inside the loop body the increment is a plain C# statement. The line after it starts with <tr, so Razor switches back to markup exactly as it does today.

The empty row is written unless the caller turns it off, which makes this an option rather than a fixed change of behaviour. I add an optional trailing parameter after the out parameter, holding the text and defaulting to 暂无记录. The existing call, which passes the page, the elements, the patterns and out part1TEMP, still compiles unchanged and now gets the default text. A caller that passes null or an empty string gets no empty row at all. Only the statistics width and the counter then differ from today. The Chinese default matches the other literals this template writes, such as 统计： and 标签:.

The text ends up inside Razor markup, so I do not paste it in raw. I HTML-encode it with WebUtility.HtmlEncode from the standard library, written fully qualified so no import is needed. I then double every @ so that Razor prints it literally instead of starting an expression. The default text contains neither markup characters nor @, so for the normal case the output holds the text exactly as written.

Take page 5 with views "A" and "B" and the default text. The statistics row today is <tr><td colspan="20"> 统计： @__M5.statisticStr </td></tr> followed by the closing tags. With the change it reads colspan="2". The generated block today opens with foreach (dynamic a in __M5.C) directly after @{. It now declares var __n5 = 0; first, starts the loop body with __n5++;, and after the loop's closing brace adds if (__n5 == 0) with <tr><td colspan="2">暂无记录</td></tr> inside, before the block's own closing brace. When C holds three records the counter ends at 3 and the page renders exactly the three rows it renders today. When C is empty the reader sees the placeholder row under the header instead of nothing.

For a page with no views and the empty text turned off, the header row stays <tr></tr> as before. The statistics row gets colspan="1" instead of 20, and the generated block differs only in the counter declaration and increment. For a text such as a@b, the encoded and doubled form a@@b renders as a@b rather than being read as a member access on a.

I also check the existing comments that describe the output. The file header explains that part2STR is markup looping over the variable's rows and that it must follow the declaration. I extend it to mention the placeholder row and the per-view width. The method's summary gains a sentence on the new parameter, including how to turn the row off. The comment that called the statistics colspan fixed at 20 would become false, so it is rewritten. The comment that explains why field expressions start with "a.__c" stays, with a note on the counter after it.

Some things stay as they are: the declaration string the method returns, the header cells, the body of each row in str2, and the order in which the closing tags appear. The counter and the optional row are the only new code inside the generated Razor block. The statistics row still comes last and still closes everything the method opened.

A test should pin down four things. With the default text and two views, part2STR contains var __n<id> = 0, the increment inside the loop, and an if block holding a row with colspan="2" and the text. With null or an empty string there is no if block, but the counter is still declared. The statistics row spans the view count, and spans 1 for a page with no views. A text containing < and @ comes out encoded and with @ doubled. The returned declaration string itself should be unchanged for every variant.

@@ -4,7 +4,9 @@
  * It returns a single C# statement that declares the page's ListContext2 variable. Through
  * part2STR it also returns the Razor-style markup that loops over that variable's rows. The markup
  * refers to __M plus the page ID, a name declared only by the returned statement, so the two
- * strings only work when placed together with the statement first. Views, view items and patterns
+ * strings only work when placed together with the statement first. When the loop writes no rows,
+ * the markup can show a single placeholder row instead. That row and the statistics row both span
+ * exactly as many columns as the page has views. Views, view items and patterns
  * come from CacheDataService and from the element and pattern lists passed in.
  */
 using CyvaVel.WcfClient.ClientCore;
@@ -30,8 +32,11 @@
         /// elements and pats are only read, to find the patterns that this page's elements use.
         /// cp.categoryId must have a value, because the view items are looked up by it and .Value
         /// on an empty nullable throws InvalidOperationException.
+        /// emptyText is shown in one row spanning every column when the list has no records.
+        /// Pass null or an empty string to leave that row out. The text is HTML-encoded and every
+        /// @ in it is doubled, so Razor prints it as written.
         /// </summary>
-        private string ComplexViewTemplateList(CooPageDTO cp, List<CooPageElementDTO> elements, List<CooItemPatternDTO> pats,out string part2STR)
+        private string ComplexViewTemplateList(CooPageDTO cp, List<CooPageElementDTO> elements, List<CooItemPatternDTO> pats,out string part2STR, string emptyText = "暂无记录")
         {
 
             string str = string.Empty;
@@ -39,6 +44,11 @@
             // Views are sorted by vorder, and both the header loop and the cell loop walk this
             // same list. That keeps each header in line with its cells.
             var views = CyvaVel.WcfClient.ClientCore.CacheDataService.ListViews().Where(x => x.pageId == cp.ID).OrderBy(y => y.vorder).ToList();
+
+            // Every full-width row (the empty-list row and the statistics row) spans one column
+            // per view. A page without views still gets a span of 1, because colspan="0" is not
+            // a usable width.
+            var columnCount = views.Count > 0 ? views.Count : 1;
 
             // A pattern is kept once for every element of this page that references it. If two
             // elements on the page point to the same pattern, it appears twice here, and each view
@@ -255,12 +265,27 @@
 
             // str2 is placed inside a foreach over the context's C collection with a dynamic
             // variable named a. That is why every field expression above starts with "a.__c".
-            part2STR += "  @{\r\n                                              foreach (dynamic a in __M" + cp.ID + ".C)\r\n                                              {\r\n                                                 <tr > " + str2 + "  </tr>    \r\n                                              }      \r\n                                         }";
-
-
-            // The statistics row uses a fixed colspan of 20 rather than the number of views. This
-            // row also closes the tbody, table and div opened at the start.
-            part2STR += "<tr><td colspan=\"20\"> 统计： @__M" + cp.ID + ".statisticStr </td></tr></tbody></table></div>";
+            // The generated block also counts the rows it writes in __n plus the page ID. C is
+            // only used as something to enumerate, so counting while looping avoids relying on a
+            // Count member that the collection may not have.
+            var counterName = "__n" + cp.ID;
+
+            // When emptyText is given, a row holding it is written after the loop if the counter
+            // is still 0. With views "A" and "B" that row is
+            // "<tr><td colspan="2">暂无记录</td></tr>".
+            var emptyRow = string.Empty;
+            if (!string.IsNullOrEmpty(emptyText))
+            {
+                var safeText = System.Net.WebUtility.HtmlEncode(emptyText).Replace("@", "@@");
+                emptyRow = "                                              if (" + counterName + " == 0)\r\n                                              {\r\n                                                 <tr><td colspan=\"" + columnCount + "\">" + safeText + "</td></tr>\r\n                                              }\r\n";
+            }
+
+            part2STR += "  @{\r\n                                              var " + counterName + " = 0;\r\n                                              foreach (dynamic a in __M" + cp.ID + ".C)\r\n                                              {\r\n                                                 " + counterName + "++;\r\n                                                 <tr > " + str2 + "  </tr>    \r\n                                              }      \r\n" + emptyRow + "                                         }";
+
+
+            // The statistics row spans one column per view, the same width as the empty-list
+            // row. This row also closes the tbody, table and div opened at the start.
+            part2STR += "<tr><td colspan=\"" + columnCount + "\"> 统计： @__M" + cp.ID + ".statisticStr </td></tr></tbody></table></div>";
 
 
             // Only the declaration statement is returned here. All the markup goes back to the
